A quota event area can be set up once and never changed. If a battle moves on to a different quota, or repeats the same one, the only option is to construct a second area on the same holder. That leaves the old quota object active, its props in the scene and its position wherever scrolling left it. Let an existing area switch to a given quota and prop: old props go, the old object is hidden and returns to its starting position, and the new quota is ready to use. Asking for a quota the holder lacks must leave the current area intact. First-time setup stays as it is.

Today everything happens in the constructor of QuotaEventArea. It stores the quota, finds the child named by the Quota format under the holder, activates it, keeps it in _eventAreaParent, and then calls CreatePropAreaData and CreateSafetyAreaData. Nothing there goes the other way: no line deactivates a quota object, destroys a prop or moves anything back. The holder itself is not kept either, so an existing instance cannot even look up a different quota later.

The cost shows when one holder has to serve two quotas. Suppose an area is constructed for quota 2 and later another for quota 3. The first call activates Quota2 and places four props in each of two areas, which is 8. The second activates Quota3 and places 12 more. Both objects are now active and 20 props exist, yet the second instance only knows its own 12. After switching a single instance from 2 to 3 instead, Quota2 is inactive, its 8 props are on their way out, and _propAreas holds three arrays of four.

Position is the less obvious half. BattleContinuousQuiz passes _eventAreaParent.transform to RunGlobal with an end position, and elsewhere reads that transform's position as the destination of a scroll. So the quota object probably does not stand where the scene put it once a quiz has run. Say Quota2 starts at local x 10 and has been scrolled to local x -20. Constructing quota 2 again leaves it at -20 and puts a second prop on every position, 16 in all. With the new behaviour it goes back to 10 before it is shown, and only 8 fresh props remain in use.

I therefore record the local position when an area is built and restore it when it is taken down. Local rather than world is deliberate: the authored place is relative to the holder, and if the holder itself has moved in the meantime, a stored world position would put the layout in the wrong spot relative to it.

I considered having the constructor clean up the holder by hiding every other quota child and destroying whatever sits under the positions. I rejected that because it would have to guess which children are props it placed and which belong to the scene, and it would change what first-time setup does for BattleLance and BattleSawtooth. The instance already has an exact record of its props in _propAreas, so taking down belongs to the instance. The public entry point is ChangeQuota, and the constructor goes through the same Build step it uses.

ChangeQuota takes the prop as an argument, just like the constructor. Remembering the one from construction would be shorter to call, but it would tie the area to an object that the caller may have destroyed by then, and it would rule out switching to a different prop along with the quota. Only the holder's transform is kept.

Order matters inside the switch. FindQuotaArea reads .gameObject on the result of Find, so a quota with no matching child throws right there. Because ChangeQuota does this before TearDown, an area showing quota 2 that is asked for a missing quota 9 still has Quota2 active, with its lists and props untouched. When the requested quota is the current one, the lookup returns the same object, and it is hidden and put back first, so Build records the authored position and not the scrolled one.

Build can still fail halfway, for instance when a prop position is missing and pos.transform throws. In the constructor that means the caller never receives an instance, but after a switch the instance lives on and may be switched again. At present a prop enters its array only at the end of the inner loop, and the array enters _propAreas only when all four slots are done, so a failure would leave untracked copies behind. I register the array as soon as it is created and the prop as soon as it is instantiated. On success the contents and their order are identical; only the moment of recording moves.

That has a consequence for TearDown: a slot may be empty. It may also refer to a prop the caller has destroyed itself, since the props are handed out through a public list. Unity's comparison with null covers both cases, so those slots are skipped; calling SetActive on a destroyed object would throw. For the live ones I deactivate before Destroy, because Destroy only takes effect at the end of the frame. Without that, rebuilding the same quota would show old and new props together for a moment, and a prop that a caller has moved out of the quota object would stay visible too.

The two lists are emptied and refilled rather than replaced, so a reference someone has taken to _propAreas or _safetyAreas keeps describing the current quota. The flip side is that switching inside a foreach over one of them makes the enumeration throw, which is an acceptable limit for an explicit call. _eventAreaParent does change when the quota differs, and I state that beside the field.

Running coroutines are something this class cannot solve. If a RunGlobal scroll is still moving the old area, it may go on moving it after the position is restored, and a coroutine holding a destroyed prop is likely to fail. The area did not start them and has no handle on them, so the method comment asks the caller to stop them first.

A play-mode test should build a holder with Quota2 and Quota3, construct for 2, move the quota object, switch to 3, and check the active flags, the restored local position, both list counts and, a frame later, that the old props are gone. Further cases are switching to the same quota, switching after one prop has been destroyed from outside, and asking for a missing quota, which should throw and leave everything in place.

@@ -4,6 +4,8 @@
  * prop at named positions and collects four safety-position transforms. Both lists hold one
  * four-element array per area, so list index i refers to the objects named with i + 1. Every named
  * child must exist, because Transform.Find returns null otherwise and the next access throws.
+ * ChangeQuota later switches the same instance to another quota: it destroys the placed props,
+ * hides the old quota object at its starting position and sets up the new one in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class QuotaEventArea
 {
     private int _quota;
+    private Transform _holder;
+
+    // Local position of the quota object when it was set up. Callers scroll the object, so this
+    // is restored when the area is taken down.
+    private Vector3 _areaHomePosition;
 
     private struct ObjectNameFormat
     {
@@ -21,22 +28,70 @@
         public static string SafetyPosition = "safety{0}_position{1}";
     }
 
+    // ChangeQuota points _eventAreaParent at the new quota object. The two lists stay the same
+    // instances and are emptied and refilled.
     public GameObject _eventAreaParent;
     public List<GameObject[]> _propAreas = new List<GameObject[]>();
     public List<Transform[]> _safetyAreas = new List<Transform[]>();
 
     public QuotaEventArea(GameObject holder, int quota, EventAreaProp obj)
     {
+        _holder = holder.transform;
+
+        Build(quota, FindQuotaArea(quota), obj);
+    }
+
+    // Switches to another quota under the same holder. Passing the current quota rebuilds it with
+    // fresh props. The caller must first stop any coroutine that still moves the old area or props.
+    public void ChangeQuota(int quota, EventAreaProp obj)
+    {
+        // A quota without an object throws here, before the current area is touched.
+        var quotaArea = FindQuotaArea(quota);
+
+        TearDown();
+        Build(quota, quotaArea, obj);
+    }
+
+    private GameObject FindQuotaArea(int quota)
+    {
+        var objectName = string.Format(ObjectNameFormat.Quota, quota);
+        return _holder.Find(objectName).gameObject;
+    }
+
+    private void Build(int quota, GameObject quotaArea, EventAreaProp obj)
+    {
         _quota = quota;
+        _eventAreaParent = quotaArea;
+        _areaHomePosition = quotaArea.transform.localPosition;
+        quotaArea.SetActive(true);
 
-        var objectName = string.Format(ObjectNameFormat.Quota, _quota);
-		var quotaArea = holder.transform.Find(objectName);
-        quotaArea.gameObject.SetActive(true);
+        CreatePropAreaData(quotaArea.transform, obj);
+        CreateSafetyAreaData(quotaArea.transform);
+    }
 
-        _eventAreaParent = quotaArea.gameObject;
+    private void TearDown()
+    {
+        foreach (var areaProps in _propAreas)
+        {
+            foreach (var prop in areaProps)
+            {
+                // The caller may have destroyed the prop, or a failed build never filled the slot.
+                if (prop == null)
+                {
+                    continue;
+                }
 
-        CreatePropAreaData(quotaArea, obj);
-        CreateSafetyAreaData(quotaArea);
+                // Destroy takes effect at the end of the frame, so hide the prop right away.
+                prop.SetActive(false);
+                GameObject.Destroy(prop);
+            }
+        }
+
+        _propAreas.Clear();
+        _safetyAreas.Clear();
+
+        _eventAreaParent.SetActive(false);
+        _eventAreaParent.transform.localPosition = _areaHomePosition;
     }
 
     private void CreatePropAreaData(Transform parent, EventAreaProp obj)
@@ -56,7 +111,11 @@
             var objectName = string.Format(ObjectNameFormat.PropArea, i + 1);
             var propArea = parent.Find(objectName);
 
+            // Registered before it is filled, so TearDown also finds the props of a build that
+            // stopped halfway.
             GameObject[] props = new GameObject[4];
+            _propAreas.Add(props);
+
             for (int j = 0; j < 4; j++)
             {
                 var posName = string.Format(ObjectNameFormat.PropPosition, i + 1, j + 1);
@@ -65,6 +124,7 @@
                 // Each copy is parented under its position transform and given a zero local
                 // position, so it sits exactly on that point.
                 var prop = GameObject.Instantiate<EventAreaProp>(obj);
+                props[j] = prop.gameObject;
                 prop.gameObject.SetActive(true);
                 prop.transform.parent = pos.transform;
                 prop.transform.localPosition = Vector3.zero;
@@ -72,11 +132,7 @@
 
                 var animEvent = prop.gameObject.GetComponent<AnimationEventPropBehavior>();
                 animEvent.target = unitTarget[j];
-
-                props[j] = prop.gameObject;
             }
-
-            _propAreas.Add(props);
         }
     }
 
